A resource tree control can pass through serialization with a null label or font, and nothing records it. The defaults only cover members that are absent from the stream, so an explicit null replaces them silently. The failure then shows up later, for example when the label height is read during rendering, far from the cause.

Write a trace warning when a control has a null label or font as it is about to be serialized, or once it has been deserialized. The warning should say which member is null, at which stage, and for which process. It should be on by default and configurable under the control class's full name. Values, defaults and the data contract must stay as they are.

Initialize creates a LabelControl and a FontInfo, and the deserializing callback calls it before any member is read. That covers a stream in which Label or Font is absent. It does not cover a stream in which either one is present as an explicit null, because the serializer then assigns that null over the default. The comment in Initialize only speaks of a new control and of omitted members, so a reader can easily take the protection to be wider than it is.

An explicit null is a realistic case. DataContractSerializer writes a null data member as a nil element unless the member opts out through EmitDefaultValue, and I assume these members do not opt out. FormControlFactory builds the control from a form identity, so whether Label and Font are always assigned before that control is sent still has to be checked. On the consuming side, ResourceTreeControlDeployer reads control.Label.Height directly. A null Label therefore ends there as a NullReferenceException that says nothing about where the null came from.

I want the warning at both ends of the trip. An OnSerializing callback tells me that the sender already holds a null, and an OnDeserialized callback tells me that the receiver ended up with one. If only the receiver warns, the null probably came from a sender that does not run this code or does not have its trace enabled. If both warn, the sender's own control was incomplete. OnDeserializing cannot do this job, because it runs before the members are read and would only ever see the fresh defaults.

The obvious alternative is to restore the defaults after deserialization whenever Label or Font is null. I decide against it here because it changes what consumers receive and hides the faulty sender. A consumer may also treat a null Font as meaningful, which I would have to check first. Throwing is worse, since a control that loads today would stop loading. A warning leaves Label and Font exactly as they were and still makes the condition visible.

For output I use a static TraceSource from System.Diagnostics, named with typeof(ResourceTreeControl).FullName so that it can be configured on its own. Its default level is SourceLevels.Warning, because a TraceSource created without a level is off and the message would never appear until somebody knew to enable it. The field is static and carries no DataMember attribute, so it does not become part of the contract. TraceEvent is compiled conditionally on the TRACE symbol. Projects normally define that symbol, but it is worth confirming for the release configuration.

Take a control with process id 42, a null Label and a set Font. Today, serializing it produces no trace output from this class, and deserializing a stream with that explicit null replaces the LabelControl from Initialize without a word. With the new callbacks, the sender writes "ResourceTreeControl for process 42 before serialization: Label null = True, Font null = False." The receiver writes the same sentence with "after deserialization" in place of "before serialization". A control whose Label and Font are both set passes two reference checks and writes nothing.

The process id needs care, because ProcessId can itself be unset and a diagnostic must not throw for that reason. The message falls back to "(none)" when ProcessId is null and reads ProcessId.Id only otherwise. I use ReferenceEquals for the null checks, so the result does not depend on any equality operator that these types may define. I leave SessionId out of the check: Initialize gives it no default, so a null there may be perfectly legitimate and would only add noise. The comment in Initialize also has to say that an explicit null still overwrites the defaults.

A test should attach a listener to the source and cover four cases. A round trip with Label and Font set writes nothing. A null Label writes one warning at each stage and is still null afterwards, which pins down that the diagnostic repairs nothing. A stream that omits both members deserializes with the defaults and no warning. A null Font combined with a null ProcessId produces the "(none)" text instead of an exception.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Processes;
@@ -16,6 +17,11 @@
     [DataContract]
     public class ResourceTreeControl : FormControl
     {
+        /// <summary>
+        /// Trace source named after this class. Warnings are on unless the application configures it differently.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(ResourceTreeControl).FullName, SourceLevels.Warning);
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceTreeControl" /> class.
@@ -261,7 +267,8 @@
         private void Initialize()
         {
             // Label and Font are created here so a new control, or one whose stream omits these
-            // members, never holds them as null.
+            // members, never holds them as null. An explicit null in the stream still overwrites
+            // them; TraceNullMembers reports that case.
             Label = new LabelControl();
             // Dynamic resources are off by default. The filter type below only matters once
             // ShowDynamicResources is turned on.
@@ -269,6 +276,27 @@
             DynamicResourcesFilterType = DynamicResourceFilterType.Resource;
 			Font = new FontInfo();
         }
+
+        /// <summary>
+        /// Writes a warning when the label or the font is null. The control itself is not changed.
+        /// </summary>
+        /// <param name="stage">The serialization stage to name in the warning.</param>
+        private void TraceNullMembers(string stage)
+        {
+            bool labelIsNull = ReferenceEquals(Label, null);
+            bool fontIsNull = ReferenceEquals(Font, null);
+            if (!labelIsNull && !fontIsNull)
+            {
+                return;
+            }
+
+            object processId = "(none)";
+            if (!ReferenceEquals(ProcessId, null))
+            {
+                processId = ProcessId.Id;
+            }
+            DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0, "ResourceTreeControl for process {0} {1}: Label null = {2}, Font null = {3}.", processId, stage, labelIsNull, fontIsNull);
+        }
         #endregion Private Methods
 
         #region Event Handlers
@@ -285,6 +313,26 @@
             // these values.
             Initialize();
         }
+
+        /// <summary>
+        /// Called when [deserialized].
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceNullMembers("after deserialization");
+        }
+
+        /// <summary>
+        /// Called when [serializing].
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            TraceNullMembers("before serialization");
+        }
         #endregion Event Handlers
     }
 }
